AddTestManagement registers nearly everything the module owns in one unbroken chain under a single "Services" region. Unrelated areas sit next to each other, services of the same area are scattered, and the comment explaining shared implementations, the scoped facade and the maintenance cache sits far from the registrations it describes. That makes it hard to see what an area registers, or where a new service belongs. The registrations should be organised by area, with each explanation beside what it explains. Callers must notice nothing: same entry point, same implementations, same lifetimes, same event handler order.

AddTestManagement opens with an eight-line comment, then a `services` chain inside one region called Services that runs through projects, test cases, executions, defects, connectors, tenants, maintenance and generic helpers before it reaches the event handlers. After the chain come the scheduler and the clean-up registration. It all works. The trouble is purely that the method has no structure: the one region heading says nothing about which area a registration belongs to, and a maintainer has to read the lot to answer a simple question about one area.

The scattering is concrete. `IProjectSettingsService` follows `ITestSetService`, well away from `IProjectService`, and `IProjectStatusProvider` is the very last entry in the region. `ITestExecutionNotificationFacade` is wedged between `IMaintenanceQueryService` and the `IMaintenanceStateCache` singleton. `IDefectKPIFacade` sits between the search query provider and `IDbContextProvider<>` rather than next to the other defect facades. `ISearchService` and `ITelemetryService` interrupt the tenant services. None of these positions carries meaning; they look like the result of appending wherever the cursor happens to be.

The comment at the top suffers from the same layout. It covers four separate facts: transient services backing two interfaces, the scoped `DefectKPIFacade`, the open generic registrations, and the hosted-service factory that returns the `IMaintenanceStateCache` singleton. Each is worth knowing at the point where someone is about to touch that registration, and each is currently explained far away from it. Somebody changing the `AddHostedService` call could easily miss why it goes through a factory at all, and end up with a second cache instance.

I want AddTestManagement to read as a table of contents: one private extension method per area, chained on the collection, then the event handlers, then the scheduler and the clean-up services exactly as they are called now. The private extension `AddCleanUpServices` already sets this pattern, so I follow its shape and naming instead of inventing another. The area methods return `IServiceCollection` so they chain, and the explanatory comments move into the method that holds the registrations they talk about.

The cheaper alternative is to keep a single chain and put several named regions in it. That gives headings, but the method stays just as long, and a region is a poor place to hang a comment about lifetimes. The heavier alternative is a separate setup class per area. That spreads the container wiring over more files and more types for no functional gain, and the entry point would still need to call all of them. Private methods in the same static class give the structure without widening the public surface.

The groups I settle on are projects with permissions, test design, test execution, defects, connectors with settings, tenants with maintenance, and shared services. Labels go with test design, since they sit between the defect and connector services today and belong to neither. Overridden results and execution notifications go with test execution. Connectors share a method with custom fields, KPIs, Rbac and settings because those already stand in one run; splitting them further would mostly add method headers. What several areas probably rely on, such as the service proxy, validation, search, telemetry and the generic providers, goes to the shared method.

Moving registrations is only safe if position does not matter. For a single resolution the container uses the last descriptor for that service type, so relative order matters only when a type is registered more than once. The area groups name each service interface once, so no move can change which implementation wins. Something like `ITestCaseQueryService` reuses the `TestCaseService` class, but under its own interface, so it is not a duplicate in that sense. Lifetimes travel with each call, so singletons stay singletons and the facade stays scoped.

Hosted services deserve a second look because the host starts them in registration order. There is one `AddHostedService` call in the chain, for the maintenance state cache, and it runs before `AddCoreScheduler` today. In the new layout the tenant and maintenance method is still called before the scheduler registration, so anything hosted that the scheduler adds probably still starts after the cache. Keeping the scheduler and clean-up calls at the end of AddTestManagement, in the same order, is what guarantees that.

Event handlers are the other place where order could count, because several handlers may listen for the same message and their registration order may decide the dispatch order. I do not want to find out by accident, so they go into their own method as one block, from `ConnectorRequirementHandler` to `TenantDecommissionEventHandler`, with their sequence untouched. That method returns nothing and ends the chain itself. This way I do not depend on what type `AddEventHandler` returns beyond what the existing chaining already relies on.

Take a scope that asks for `ITestCaseService` and then `ITestCaseQueryService`. With the present chain it gets two different `TestCaseService` objects, because both registrations are transient. With the new layout it gets the same result: two transient registrations, now in the test design method with the comment about it directly above. Asking for `IDefectKPIFacade` twice in one scope gives one shared `DefectKPIFacade` before and after, because `AddScoped` moves as is into the defect method.

The one thing that does differ is the raw position of descriptors in the collection. Someone enumerating it today finds `IProjectSettingsService` right after `ITestSetService`; afterwards it comes right after `IProjectService`. That is visible only to code that inspects the collection by index, which would be an odd thing to depend on. Resolution goes by service type and is unaffected. It is still worth stating plainly, since it is the only observable trace of the regrouping.

For callers, the signature of AddTestManagement stays as it is. The web API project calls it statically with the service collection and the configuration, and calls AddMappingProfiles and AddDbContext on their own; all three calls keep compiling and behaving as they do. The new methods are private, so they neither appear to other projects nor compete with extension methods elsewhere. The configuration argument is still passed on only to the scheduler, and the comment saying so stays beside that call.

The header comment at the top also needs attention. It says AddTestManagement chains the service, facade and provider registrations and then the event handlers, which stops being an accurate description once the method delegates to one method per area. I reword that sentence so it describes the new shape. The remarks on the scheduler and the private clean-up registration remain true. The old general comment goes away entirely, since each of its facts lives on in the method it concerns.

A test worth having builds a collection through AddTestManagement and checks the descriptors as a set of service type, implementation and lifetime, not as a list, so that regrouping stays free. On top of that I would pin that `IMaintenanceStateCache` has a singleton descriptor, that `IDefectKPIFacade` is scoped, and that the hosted-service factory hands back the same cache object the container resolves. Comparing the set before and after is the real safeguard here: the likely mistake in this kind of work is losing or doubling a registration while moving it.

@@ -1,8 +1,8 @@
 /*
  * Registers the test management module's services with the dependency injection container and its
  * mapping profiles with an AutoMapper configuration. AddTestManagement is the main entry point. It
- * chains the service, facade and provider registrations, then the event handlers and process
- * managers, and then calls the scheduler registration and the private clean-up registration.
+ * calls one private registration method per area of the module, then the one for the event handlers
+ * and process managers, and then the scheduler registration and the private clean-up registration.
  * AddDbContext is a separate step because it needs DbContextOptions from the caller.
  * AddMappingProfiles works on a mapper configuration rather than on the container. Nothing is
  * resolved during registration; instances are built later, when the container is asked for them.
@@ -49,21 +49,49 @@
     /// </summary>
     public static void AddTestManagement(this IServiceCollection services, IConfiguration configuration)
     {
-        // Most services are transient, so each resolution creates a new instance. Where one class
-        // backs two interfaces, such as TestCaseService for ITestCaseService and
-        // ITestCaseQueryService, the two interfaces yield separate objects even within one scope.
-        // DefectKPIFacade is scoped and is shared within a scope. Open generic registrations let
-        // any closed IServiceProxy, IDbContextProvider or IServiceUtilities resolve to the
-        // matching closed implementation. The hosted-service factory returns the registered
-        // IMaintenanceStateCache singleton, so the host runs the same cache instance that
-        // consumers read, not a second copy.
+        // Each call in the chain registers one area of the module. No service type is registered
+        // by more than one of them, so their relative order does not affect what is resolved.
         services
-
-            #region Services
-
+            .AddProjectServices()
+            .AddTestDesignServices()
+            .AddTestExecutionServices()
+            .AddDefectServices()
+            .AddConnectorAndSettingServices()
+            .AddTenantAndMaintenanceServices()
+            .AddSharedServices();
+        services.AddEventHandlers();
+
+        // The configuration argument is used only here, by the scheduler registration;
+        // AddTestManagement itself reads nothing from it.
+        services.AddCoreScheduler(configuration);
+        // Registers the clean-up facade factory and the two clean-up facades through the private
+        // extension defined below.
+        services.AddCleanUpServices();
+    }
+
+    /// <summary>
+    /// Registers projects with their settings and status, and the project and tenant permissions.
+    /// </summary>
+    private static IServiceCollection AddProjectServices(this IServiceCollection services)
+    {
+        return services
             .AddTransient<IProjectPermissionService, ProjectPermissionService>()
             .AddTransient<ITenantPermissionService, TenantPermissionService>()
             .AddTransient<IProjectService, ProjectService>()
+            .AddTransient<IProjectSettingsService, ProjectSettingsService>()
+            .AddSingleton<IProjectStatusProvider, ProjectStatusProvider>()
+        ;
+    }
+
+    /// <summary>
+    /// Registers test cases, test steps, requirements, test sets and object labels.
+    /// </summary>
+    private static IServiceCollection AddTestDesignServices(this IServiceCollection services)
+    {
+        // TestCaseService, TestStepService and ObjectLabelService each back two interfaces. The
+        // registrations are transient, so the two interfaces yield separate objects even within
+        // one scope.
+        return services
             .AddTransient<ITestCaseService, TestCaseService>()
             .AddTransient<ITestCaseQueryService, TestCaseService>()
             .AddTransient<ITestStepService, TestStepService>()
@@ -72,7 +100,17 @@
             .AddTransient<ITestStepFacade, TestStepFacade>()
             .AddTransient<IRequirementService, RequirementService>()
             .AddTransient<ITestSetService, TestSetService>()
-            .AddTransient<IProjectSettingsService, ProjectSettingsService>()
+            .AddTransient<IObjectLabelService, ObjectLabelService>()
+            .AddTransient<IObjectLabelSharedService, ObjectLabelService>()
+        ;
+    }
+
+    /// <summary>
+    /// Registers test executions, their notifications and overrides, and the test case logs.
+    /// </summary>
+    private static IServiceCollection AddTestExecutionServices(this IServiceCollection services)
+    {
+        return services
             .AddTransient<ITestExecutionFacade, TestExecutionFacade>()
             .AddTransient<ITestExecutionService, TestExecutionService>()
             .AddTransient<ITestExecutionAttachmentFacade, TestExecutionAttachmentFacade>()
@@ -84,12 +122,32 @@
             .AddTransient<ITestCaseLogAttachmentFacade, TestCaseLogAttachmentFacade>()
             .AddTransient<ITestCaseLogArtifactsService, TestCaseLogArtifactsService>()
             .AddTransient<IRobotLogsService, RobotLogsService>()
+            .AddTransient<ITestExecutionNotificationFacade, TestExecutionNotificationFacade>()
+            .AddTransient<IOverrideTestResultService, OverrideTestResultService>()
+        ;
+    }
+
+    /// <summary>
+    /// Registers the defect services and facades.
+    /// </summary>
+    private static IServiceCollection AddDefectServices(this IServiceCollection services)
+    {
+        // DefectKPIFacade is scoped and is shared within a scope; the others are transient.
+        return services
             .AddTransient<IDefectService, DefectService>()
             .AddTransient<IDefectFacade, DefectFacade>()
             .AddTransient<IDefectAttachmentFacade, DefectAttachmentFacade>()
             .AddTransient<IDefectConnectorIntegrationFacade, DefectConnectorIntegrationFacade>()
-            .AddTransient<IObjectLabelService, ObjectLabelService>()
-            .AddTransient<IObjectLabelSharedService, ObjectLabelService>()
+            .AddScoped<IDefectKPIFacade, DefectKPIFacade>()
+        ;
+    }
+
+    /// <summary>
+    /// Registers connectors, custom fields, KPIs, Rbac, settings and masking.
+    /// </summary>
+    private static IServiceCollection AddConnectorAndSettingServices(this IServiceCollection services)
+    {
+        return services
             .AddTransient<IConnectorService, ConnectorService>()
             .AddTransient<IConnectorFacade, ConnectorFacade>()
             .AddTransient<IConnectorModuleLoaderService, ConnectorModuleLoaderService>()
@@ -103,35 +161,60 @@
             .AddSingleton<IInstallationDataSettingsProvider, InstallationDataSettingsProvider>()
             .AddTransient<IMaskingService, MaskingService>()
             .AddTransient<IConnectorCapabilityService, ConnectorCapabilityService>()
-            .AddTransient(typeof(IServiceProxy<>), typeof(ServiceProxy<>))
-            .AddTransient<IValidationService, FluentValidationService>()
+        ;
+    }
+
+    /// <summary>
+    /// Registers the tenant life cycle services, the database version and the maintenance state.
+    /// </summary>
+    private static IServiceCollection AddTenantAndMaintenanceServices(this IServiceCollection services)
+    {
+        // The hosted-service factory returns the registered IMaintenanceStateCache singleton, so
+        // the host runs the same cache instance that consumers read, not a second copy.
+        return services
             .AddTransient<ITenantService, TenantService>()
             .AddTransient<ITenantInfoService, TenantService>()
             .AddTransient<ITenantProvisioningService, TenantProvisioningService>()
-            .AddTransient<ISearchService, SqlServerSearchService>()
-            .AddTransient<ITelemetryService, TelemetryService>()
             .AddTransient<ITenantDecommissionAuditService, TenantDecommissionAuditService>()
             .AddTransient<ITenantDecommissionService, TenantDecommissionService>()
-            .AddTransient<IParameterService, ParameterService>()
             .AddTransient<IDbVersionService, DbVersionService>()
             .AddTransient<IMaintenanceService, MaintenanceService>()
             .AddTransient<IMaintenanceQueryService, MaintenanceService>()
-            .AddTransient<ITestExecutionNotificationFacade, TestExecutionNotificationFacade>()
             .AddSingleton<IMaintenanceStateCache, MaintenanceStateCache>()
             .AddSingleton<IMaintenanceAwareBackgroundTaskExecutionFilter, MaintenanceBackgroundTaskExecutionFilter>()
             .AddHostedService<IMaintenanceStateCache>(sp => sp.GetRequiredService<IMaintenanceStateCache>())
             .AddTransient<ITenantMoveService, TenantMoveService>()
             .AddTransient<ITenantMoveStepService, TenantMoveStepService>()
+        ;
+    }
+
+    /// <summary>
+    /// Registers what is not tied to one area: proxies, validation, search, telemetry and filters.
+    /// </summary>
+    private static IServiceCollection AddSharedServices(this IServiceCollection services)
+    {
+        // Open generic registrations let any closed IServiceProxy, IDbContextProvider or
+        // IServiceUtilities resolve to the matching closed implementation.
+        return services
+            .AddTransient(typeof(IServiceProxy<>), typeof(ServiceProxy<>))
+            .AddTransient<IValidationService, FluentValidationService>()
+            .AddTransient<ISearchService, SqlServerSearchService>()
+            .AddTransient<ITelemetryService, TelemetryService>()
+            .AddTransient<IParameterService, ParameterService>()
             .AddTransient<IObjectFilterService, ObjectFilterService>()
             .AddTransient<IObjectsByLabelFilterProcessor<TestCaseEntity>, ObjectsByLabelFilterProcessor<TestCaseEntity>>()
-            .AddTransient<IOverrideTestResultService, OverrideTestResultService>()
             .AddSingleton<ISearchQueryProvider, SqlServerSearchQueryProvider>()
-            .AddScoped<IDefectKPIFacade, DefectKPIFacade>()
             .AddTransient(typeof(IDbContextProvider<>), typeof(DbContextProvider<>))
             .AddTransient(typeof(IServiceUtilities<>), typeof(ServiceUtilities<>))
-            .AddSingleton<IProjectStatusProvider, ProjectStatusProvider>()
-            #endregion
-
+        ;
+    }
+
+    /// <summary>
+    /// Registers the event handlers and process managers of all areas.
+    /// </summary>
+    private static void AddEventHandlers(this IServiceCollection services)
+    {
+        services
             .AddEventHandler<ConnectorRequirementHandler>()
             .AddEventHandler<TestExecutionDefectHandler>()
             .AddEventHandler<ConnectorProcessManager>()
@@ -149,13 +232,6 @@
             .AddEventHandler<TrackModificationProcessManager>()
             .AddEventHandler<TenantDecommissionEventHandler>()
         ;
-
-        // The configuration argument is used only here, by the scheduler registration;
-        // AddTestManagement itself reads nothing from it.
-        services.AddCoreScheduler(configuration);
-        // Registers the clean-up facade factory and the two clean-up facades through the private
-        // extension defined below.
-        services.AddCleanUpServices();
     }
     /// <summary>
     /// Not an extension method: the caller passes in the expression used while building its
